The configuration step for the fax admin console writes the fax server name to the registry exactly as it was entered. People enter it in several ways: with stray spaces, as a UNC path such as \\FAXSRV or \\FAXSRV\Share, or as a local shorthand (".", "(local)", "localhost", "127.0.0.1"). The console needs a plain host name. Please have it configured with the host alone, and with this computer's name for the local shorthands. When the name used differs from the entry, the progress text should show it. Ordinary names, and entries with no host in them, must behave as today.

ConfigTask.OnRun does two things after calling its base: it sets a fixed progress message and hands the server name from Manager.Settings to RegistryConfig.CreateEFM. Nothing between the setting and that call looks at the text, so whatever was entered is what the call receives. RequireWelleTecServer is added ahead of it, and the comment there says the purpose is to make sure there is a name to write. It promises nothing about the form of that name.

That matters because a server name is something people paste or abbreviate. An administrator who has an Explorer window open on the server will copy \\FAXSRV\Share, and one who is installing on the fax server itself may type a dot or localhost. All of these are non-blank, so a check for a missing name probably lets them through. CreateEFM may do some cleaning of its own, which is worth checking, but its call here shows no sign of that, and cleaning an already clean name a second time does no harm.

I want a small function from the entered text to a host name, applied just before CreateEFM. The alternative is to correct the value in Manager.Settings, or to do it in the server check. Both are shared: other features probably read the same setting, and changing it for all of them goes beyond what the console needs. So I read the setting, derive a local value and leave the setting alone. The function belongs on the feature class as a private static method, where the nested ConfigTask can call it directly and where it stays separate from the registry call.

The rules are deliberately narrow. Outer white space goes first. If the text then starts with two backslashes it is a UNC path, so I drop those and keep everything up to the next backslash. A backslash anywhere else is not treated as a separator, because FAX\SRV is not a UNC path and I would be guessing which half is the host. Fully qualified names and ordinary IP addresses pass through with their spelling and case intact.

The local shorthands are compared without regard to case, after the UNC step, so \\.\Share also ends up as the local machine. They become Environment.MachineName. That is the NetBIOS name, which can be shorter than a long DNS host name, but it is how Windows names the machine on the network and it is more use in stored configuration than a dot. I include 127.0.0.1 beside localhost since the two mean the same thing, and I leave other loopback spellings alone instead of trying to parse addresses.

Some entries hold no host at all, such as two bare backslashes or only spaces. Handing CreateEFM an empty string in their place would be a new kind of value, and throwing would introduce a new failure into the configuration walk. Neither is wanted, so the function returns the original text in that case, including a null if the setting should ever be one. Those entries behave exactly as they do now.

The progress message needs some care. The existing one goes through loc.Get with the key ProgressMessage, and translations for it may exist, so I keep that key and its text. Only when the derived name differs from the entry do I set a second message under its own key, with the server name filled in. An administrator who typed a dot can then see which name is being used, while someone who typed an ordinary name sees the same text as before.

Two entries show the difference. With \\FAXSRV\Share, CreateEFM receives that whole string today; afterwards it receives FAXSRV and the message reads "Configuring EFM registry for server FAXSRV". With localhost on a machine called ADMINPC, it receives localhost today and ADMINPC afterwards. An entry of FAXSRV gives FAXSRV both ways, and the second message is not set. The other parts of the program construct EFMFeature with a parent and its siblings or refer to its type, and neither use is affected because the constructor keeps its signature.

A test should pin down the mapping through the configuration task: surrounding spaces, a UNC host with and without a share, each shorthand in mixed case, a dotted name left alone, and the entries without a host returned untouched. It should also check that the setting still holds the original text after the task has run, since that is the promise to the other features. The comment in AddConfigurationTasks should say that the check deals with the entry while the task reduces it to a host, so nobody later assumes that the check does both.

@@ -11,10 +11,21 @@
     /// <summary>
     /// Feature for the fax server admin console, installed as the EFM feature of the shared
     /// WelleTec package rather than through its own installer package.
+    /// The console is configured with the plain host name of the fax server, whichever way the
+    /// server was entered (see <see cref="GetServerHostName"/>).
     /// </summary>
     public class EFMFeature : Feature
     {
         static readonly Localizer loc = new Localizer();
+
+        // Ways of entering "this computer" that are replaced by its real name.
+        static readonly string[] LocalServerAliases =
+        {
+            ".",
+            "(local)",
+            "localhost",
+            "127.0.0.1"
+        };
 
         public EFMFeature(Feature parent, FeatureCollection siblings)
             : base(new Guid("{3BFEFA9B-5FDB-43a8-8C09-C5C174E54F69}"), parent, siblings)
@@ -58,7 +69,8 @@
         protected override void AddConfigurationTasks(TaskWizard.TaskCollection tasks)
         {
             // The server check is added before the registry task so the configuration never runs
-            // without a server name to write.
+            // without a server name to write. The check deals with the name as it was entered;
+            // ConfigTask reduces it to a host name for the console only.
             tasks.AddOnce(SharedTasks.Get<RequireWelleTecServer>());
             tasks.AddOnce(SharedTasks.Get<ConfigTask>());
         }
@@ -69,8 +81,19 @@
             {
                 base.OnRun(feedback);
                 feedback.Message = loc.Get("ProgressMessage", "Configuring EFM registry");
+
+                // The setting itself is left as entered, since it is not only ours to change.
+                string entered = Manager.Settings.WelleTecServerName;
+                string server = GetServerHostName(entered);
+                if (server != entered)
+                {
+                    feedback.Message = string.Format(
+                        loc.Get("ServerProgressMessage", "Configuring EFM registry for server {0}"),
+                        server);
+                }
+
                 RegistryConfig.CreateEFM(
-                    Manager.Settings.WelleTecServerName,
+                    server,
                     Manager.Log);
             }
         }
@@ -80,5 +103,34 @@
         /// command-line name.
         /// </summary>
         const string MsiFeatureName = "EFM";
+
+        const string UncPrefix = @"\\";
+
+        /// <summary>
+        /// Reduces a server name as entered to the host name the console needs: no surrounding
+        /// spaces, no UNC prefix or share, and the real name of this computer for a local alias.
+        /// An entry that holds no host is returned unchanged.
+        /// </summary>
+        static string GetServerHostName(string entered)
+        {
+            string name = (entered ?? "").Trim();
+            if (name.StartsWith(UncPrefix, StringComparison.Ordinal))
+            {
+                name = name.Substring(UncPrefix.Length);
+                int shareSeparator = name.IndexOf('\\');
+                if (shareSeparator >= 0)
+                    name = name.Substring(0, shareSeparator);
+            }
+
+            if (name.Length == 0)
+                return entered;
+
+            foreach (string alias in LocalServerAliases)
+            {
+                if (string.Equals(name, alias, StringComparison.OrdinalIgnoreCase))
+                    return Environment.MachineName;
+            }
+            return name;
+        }
     }
 }
